The sound and music switches on the main menu repeat the same branching four times. Each toggle has an if/else that writes 0 or 1, and each indicator refresh has an if/else whose two arms differ only in a true or false argument. The logic should read as one plain statement per case, so the two settings stay in step when either is touched. Behaviour must not change.

Four near-identical blocks drive the sound and music switches today. `OnToggleSounds` and `OnToggleMusic` each test whether the stored volume is nonzero, then call the setter with 0 in one arm and 1 in the other. `UpdateSoundView` and `UpdateMusicView` each test the same condition, then call `View.SetSoundIndicator` or `View.SetMusicIndicator` in both arms. Only the boolean literal differs between those arms, and `isAnimated` is passed straight through either way. That is a lot of braces for two one-line decisions. Any later tweak to the "nonzero means on" rule has to be made in four places, and nothing forces them to agree.

For the indicators, the condition itself is the argument. `View.SetSoundIndicator(GameModel.GetSoundEffectsVolume() != 0, isAnimated)` says exactly what both arms said. For the toggles, a conditional expression picks the new value inline: `GameModel.SetSoundEffectsVolume(GameModel.GetSoundEffectsVolume() != 0 ? 0 : 1)`, and the same for music. I keep the literals 0 and 1 as the file already passes them. That way the code works whether the setters take int, long, float, double or decimal, and I do not have to assume a return type for the getters. I considered one shared toggle helper that takes a getter and a setter. It would mean delegates over a pair of static calls, and it would still need separate indicator calls, so it adds indirection without removing more lines.

Everything around these blocks stays put. The comment in `OnToggleSounds` about any nonzero volume counting as on is still accurate. The calls to `UpdateSoundView(true)` and `UpdateMusicView(true)` after each toggle are unchanged. So are the `_audioController.UpdateSoundVolumes()` calls that follow each indicator update, and the comment explaining them. Both public methods keep their names and signatures. `SoundUIHelper` and `MusicUIHelper` call `UpdateSoundView(false)` and `UpdateMusicView(false)` at scene start, and that keeps working with the same effect.

Two examples. With a stored sound volume of 0.5, the old toggle takes the first arm and stores 0. The new expression evaluates `0.5 != 0` as true and also stores 0. Then `UpdateSoundView(true)` sees 0 and calls `SetSoundIndicator(false, true)`, just as the old else arm did. With a stored music volume of 0, both versions store 1. `UpdateMusicView(true)` then calls `SetMusicIndicator(true, true)`. Each getter is still called once per decision, in the same order relative to the setter, so there is no observable difference in call sequence either.

A test for this should pin down the four combinations: each setting starting at zero and at a nonzero value. It should check the stored value after a toggle and the arguments reaching the view's indicator setter. It should also check that the animation flag from the caller arrives unchanged, including the false that the helpers pass.

@@ -84,28 +84,14 @@
 		{
 			// Any nonzero volume counts as on, so a stored 0.5 toggles to 0 and a stored 0 toggles
 			// to 1.
-			if (GameModel.GetSoundEffectsVolume() != 0)
-			{
-				GameModel.SetSoundEffectsVolume(0);
-			}
-			else
-			{
-				GameModel.SetSoundEffectsVolume(1);
-			}
+			GameModel.SetSoundEffectsVolume(GameModel.GetSoundEffectsVolume() != 0 ? 0 : 1);
 			
 			this.UpdateSoundView(true);
 		}
 		
 		private void OnToggleMusic()
 		{
-			if (GameModel.GetMusicVolume() != 0)
-			{
-				GameModel.SetMusicVolume(0);
-			}
-			else
-			{
-				GameModel.SetMusicVolume(1);
-			}
+			GameModel.SetMusicVolume(GameModel.GetMusicVolume() != 0 ? 0 : 1);
 			
 			this.UpdateMusicView(true);
 		}
@@ -116,14 +102,7 @@
 		/// </summary>
 		public void UpdateSoundView(bool isAnimated)
 		{
-			if (GameModel.GetSoundEffectsVolume() != 0)
-			{
-				View.SetSoundIndicator(true, isAnimated);
-			}
-			else
-			{
-				View.SetSoundIndicator(false, isAnimated);
-			}
+			View.SetSoundIndicator(GameModel.GetSoundEffectsVolume() != 0, isAnimated);
 			
 			// Volumes are pushed to the audio controller after every indicator change, so playback
 			// follows the stored setting.
@@ -132,14 +111,7 @@
 		
 		public void UpdateMusicView(bool isAnimated)
 		{
-			if (GameModel.GetMusicVolume() != 0)
-			{
-				View.SetMusicIndicator(true, isAnimated);
-			}
-			else
-			{
-				View.SetMusicIndicator(false, isAnimated);
-			}
+			View.SetMusicIndicator(GameModel.GetMusicVolume() != 0, isAnimated);
 		
 			this._audioController.UpdateSoundVolumes();
 		}
